The reopen parameters only hand out the raw coupon lookup, which answers for one line at a time and may be absent. Reopening code that needs the coupons of a whole delivery note has to write its own loop and absence check. Let it ask for several lines at once and get an entry per distinct line, empty when there are no coupons. Everything existing keeps working unchanged.

GetCouponByLineId is a plain getter over its backing field, so whoever reopens a note receives a delegate that takes a single Guid. A delivery note usually has several lines, so the consumer has to loop, gather the results and decide what to do if there is no delegate at all. The constructor probably accepts a missing coupon lookup, unlike the other callbacks, which is worth confirming; if so, each consumer has to remember that this one property can be null. The params object already owns the delegate, so it is the natural place to answer for a set of lines.

I add a method, GetCouponsByLineIds, that takes the line ids and returns a dictionary from line id to a list of coupons. I prefer this to changing the existing property: swapping a missing delegate for a dummy one would alter what readers of that property get today and would still leave the looping to them. DeliveryNoteService.Reopen receives this object as a parameter and CreateDocumentParamsFactory constructs it; neither has to change, because the constructor and the properties keep their shape.

Every distinct id gets an entry, even when nothing is found. Leaving out lines without coupons would force a TryGetValue at each use and would make a repeated id without coupons trigger a second lookup. Take line A with two coupons and line B with none, passed as A, B, A. Under the present code a consumer invokes the delegate by hand for each of them. With the new method the delegate runs once for A and once for B, and the result holds two entries, with counts 2 and 0. If the delegate is null, invoking the property's value directly throws a NullReferenceException, while the new method gives the same two keys with empty lists.

The coupons are copied into a list straight away. The delegate returns an IEnumerable, which may be evaluated lazily, and a reopen also deletes the note and its ticket; a sequence read only after that could probably come back different. A null sequence from the delegate counts as no coupons, since AddRange would throw on it. An exception raised by the delegate itself still reaches the caller, because hiding a failed lookup would look like a line without coupons. An empty set of ids gives an empty dictionary.

The header comment says that none of the callbacks is called here, which stops being true, so it has to name the coupon lookup as the exception. Tests should pin down the A, B, A case with a counter on the delegate, the null delegate, a delegate returning null, and that GetCouponByLineId still returns the very delegate that was passed in.

@@ -2,7 +2,8 @@
  * Bundles the callbacks a delivery-note reopen relies on. They create and delete tickets, save a
  * draft, delete the note, look up coupons by line id and send the deletion to the external
  * document info service. The constructor checks the delegates once, and read-only properties then
- * hand them out unchanged. None of them is called here.
+ * hand them out unchanged. Only the coupon lookup is ever called here, by GetCouponsByLineIds;
+ * the others are left to whoever performs the reopen.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,34 @@
 			get { return this.getCouponByLineId; }
 		}
 
+		/// <summary>
+		/// Looks up the coupons of several lines at once. The result has one entry per distinct
+		/// line id; its list is empty when the line has no coupons or no lookup was supplied.
+		/// The coupons are read immediately, so later deletions do not affect the result.
+		/// </summary>
+		public IDictionary<Guid, IList<Coupon>> GetCouponsByLineIds(IEnumerable<Guid> lineIds)
+		{
+			Dictionary<Guid, IList<Coupon>> couponsByLineId = new Dictionary<Guid, IList<Coupon>>();
+			foreach (Guid lineId in lineIds)
+			{
+				if (couponsByLineId.ContainsKey(lineId))
+				{
+					continue;
+				}
+				List<Coupon> lineCoupons = new List<Coupon>();
+				if (this.getCouponByLineId != null)
+				{
+					IEnumerable<Coupon> found = this.getCouponByLineId(lineId);
+					if (found != null)
+					{
+						lineCoupons.AddRange(found);
+					}
+				}
+				couponsByLineId.Add(lineId, lineCoupons);
+			}
+			return couponsByLineId;
+		}
+
 		public Func<Ticket> CreateNewTicket
 		{
 			get { return this.createNewTicket; }
